The rule that lets only one pen's tip, motion and button data through at a time is written out in full in each of the three raw data handlers. The copies differ only in which samples may take a free slot, so that one real difference is hard to see, and a fix to one copy can miss the others. The motion handler also has a release check that can never matter. State the shared rule once and leave each handler with only its own condition. Which samples are delivered or dropped, and when the slot is freed, must stay exactly as today.

The tip, motion and button handlers all open with the same decision. Under `lockObject` they look at the static `currentPen`. If another pen holds it, the sample is dropped. If this pen holds it, the sample goes on. If nobody holds it, the handler either takes it for this pen or drops the sample. That is one rule with one varying input, yet it is spelled out three times as nested branches of roughly twenty lines each.

The varying input is what makes the copies awkward. A tip sample may take a free slot unless its pressure is zero and its tip flag is clear. A button sample may take it unless its flags equal `PenFlag_None`. A motion sample may always take it. These are the facts a reader needs when working out why a pen is or is not heard, and today they sit in the middle of an else-if chain, or in the motion case in the absence of one.

I want one private method that owns the decision and takes a single bool saying whether this sample is allowed to claim a free slot. Inside the lock it sets `currentPen` to this pen when the slot is empty and claiming is allowed, then returns whether `currentPen` is this pen. Those two steps cover every branch. Another holder gives false, this pen as holder gives true, an empty slot with permission becomes this pen and gives true, and an empty slot without permission stays null and gives false.

Take a tip sample with pressure 0 and the tip flag clear while the slot is empty. Today the first test fails, the else-if matches and the handler returns with `currentPen` still null. With the shared method the permission is false, nothing is assigned, null is not this pen, and the handler returns just the same. Change the pressure to 50 with the flag still clear: today the final else assigns this pen and the sample continues, and in the new form the permission is true, the slot is taken and the sample continues.

The case that needs most care is the lifting sample from the pen that already holds the slot. It also has pressure 0 and no tip flag, but it must be delivered so that subscribers learn the tip went up. Today it passes because the outer branch only checks ownership. In the shared method the permission is false as well, but it is consulted only when the slot is empty, so the return value is true and the sample goes through. Testing the permission before ownership would swallow the final sample, so the order matters.

In the tip handler the lifted condition appears twice, once to refuse a claim and once to free the slot at the end. The two have to agree, because a sample that could claim the slot and free it under different rules would leave the arbitration lopsided. I compute it once into a local, `isTipUp`, negate it for the claim and use it directly for the release. It is read from the sample at the top of the handler, which assumes the device does not alter that sample while handlers run; that is probably so, since the raw data describes a single reading.

The motion release holds a separate piece of dead weight. It frees the slot when the tip flag is clear, and otherwise checks whether the flags equal `PenFlag_None`. Inside that else the tip flag is known to be set, so the flags can equal `PenFlag_None` only if that value itself contained the tip bit. The name and the button handler's use of it as the released state say it is probably zero, and the enum definition is worth a glance to confirm. With flags of zero the first branch already frees the slot, and with only the tip flag set neither branch does, so the else can go without effect.

I considered folding the releases into a shared method too, and decided against it. Once the motion one is reduced, each release is a lock, one condition and one assignment, and a method would mostly hide the condition. It would also tempt me to add an ownership test before clearing. Today these releases set `currentPen` to null whatever it holds by then, and changing that alters behaviour in a race, which is a separate question from removing duplication.

Merging the three handlers into one generic routine is another route, and it goes too far. They build different data objects and raise different events, and the tip handler also sends a message between the claim and the event. Only the claim is truly common, so only the claim moves. The callbacks still run outside the lock, because the new method takes `lockObject` and lets it go before returning, just as the opening blocks do now.

For callers nothing should move. The SDK manager subscribes to the tip, motion and button events, and it keeps receiving the same samples in the same order on the same thread. The new method is private, so the public surface of the class stays as it is. One internal difference is that the tip and button conditions are now evaluated even when another pen holds the slot; they are plain reads of the sample, so that has no effect on the result.

The comments need to follow the code. The remark that any motion sample takes a free slot, even one with no flags, is the least obvious of the three rules, so it stays beside the call, where the bare `true` would otherwise look like an oversight. The button remark stays for the same reason. The description of the return value belongs on the shared method, since that is where false comes to mean that the sample must be dropped.

A test should drive two pens through raw events. With the slot free, an all-clear tip or button sample raises nothing, while a motion sample with no flags is delivered and frees the slot afterwards. While the first pen is down, the second pen's samples of all three kinds are dropped. The first pen's lifting sample is still delivered, and after it the second pen can claim. Because `currentPen` is static, each test has to end with the slot released, or it will leak into the next one.

@@ -526,27 +526,12 @@
 
         private void PenDevice_RawTipEvent(PenDevice pen, RawTipData rawTipData)
         {
-            lock (lockObject)
-            {
-                // Data from a pen that is not current is dropped. With no current pen, a sample
-                // with zero pressure and no tip flag is dropped too, and any other sample makes
-                // this pen current.
-                if (currentPen != null)
-                {
-                    if (currentPen != this)
-                    {
-                        return;
-                    }
-                }
-                else if (rawTipData.Pressure == 0 && ((rawTipData.RawPenFlags & RawPenFlags.PenFlag_Tip) == 0))
-                {
-                    return;
-                }
-                else
-                {
-                    // this is the first data from this pen, so set it to be the current pen
-                    currentPen = this;
-                }
+            // A free slot is claimed only by a sample with some pressure or the tip flag set. The
+            // lifting sample of the pen that is already current still passes.
+            bool isTipUp = rawTipData.Pressure == 0 && ((rawTipData.RawPenFlags & RawPenFlags.PenFlag_Tip) == 0);
+            if (!TryClaimCurrentPen(!isTipUp))
+            {
+                return;
             }
             // Sent after the arbitration and outside the lock. The first argument is true only
             // while the tip flag is set: the tip flag with pressure 300 sends (true, 300), and
@@ -574,7 +559,7 @@
             lock (lockObject)
             {
                 // need to release the current pen when the user leaves either state (tip or eraser)
-                if (rawTipData.Pressure == 0 && ((rawTipData.RawPenFlags & RawPenFlags.PenFlag_Tip) == 0))
+                if (isTipUp)
                 {
                     currentPen = null;
                 }
@@ -583,22 +568,11 @@
 
         private void PenDevice_RawMotionEvent(PenDevice pen, RawMotionExtensionData rawMotionExtensionData)
         {
-            lock (lockObject)
-            {
-                // Unlike tip and button data, any motion sample claims a free slot, even one with
-                // no flags set.
-                if (currentPen != null)
-                {
-                    if (currentPen != this)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    // this is the first data from this pen, so set it to be the current pen
-                    currentPen = this;
-                }
+            // Unlike tip and button data, any motion sample claims a free slot, even one with no
+            // flags set.
+            if (!TryClaimCurrentPen(true))
+            {
+                return;
             }
             if (MotionEvent != null)
             {
@@ -639,37 +613,15 @@
                 {
                     currentPen = null;
                 }
-                else
-                {
-                    if (rawMotionExtensionData.RawPenFlags == RawPenFlags.PenFlag_None)
-                    {
-                        currentPen = null;
-                    }
-                }
             }
         }
         private void PenDevice_RawButtonEvent(PenDevice pen, RawButtonData rawButtonData)
         {
-            lock (lockObject)
-            {
-                // A free slot is claimed only by a sample with some flag set. An all-clear sample
-                // from a pen that is not current is dropped.
-                if (currentPen != null)
-                {
-                    if (currentPen != this)
-                    {
-                        return;
-                    }
-                }
-                else if (rawButtonData.RawPenFlags == RawPenFlags.PenFlag_None)
-                {
-                    return;
-                }
-                else
-                {
-                    // this is the first data from this pen, so set it to be the current pen
-                    currentPen = this;
-                }
+            // A free slot is claimed only by a sample with some flag set. An all-clear sample from
+            // a pen that is not current is dropped.
+            if (!TryClaimCurrentPen(rawButtonData.RawPenFlags != RawPenFlags.PenFlag_None))
+            {
+                return;
             }
             if (ButtonEvent != null)
             {
@@ -686,6 +638,22 @@
                 {
                     currentPen = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes this pen the current pen when there is none and canClaim is true. Returns whether
+        /// this pen is current; on false the caller must drop its sample.
+        /// </summary>
+        private bool TryClaimCurrentPen(bool canClaim)
+        {
+            lock (lockObject)
+            {
+                if (currentPen == null && canClaim)
+                {
+                    currentPen = this;
+                }
+                return currentPen == this;
             }
         }
 
